Scripts can choose an edge sound by number or by name, but the two routes disagree on what is valid. A number outside the defined sounds is refused, yet the same number given as text is accepted silently, and so is a comma-separated list of sound names. Meanwhile a correct name in the wrong letter case is refused as not found. Please make names match in any letter case, hold numeric text to the same index check and error as a number, and refuse lists as not found. Valid calls, the volume check and the error texts stay unchanged.

All four PlaySound overloads do nothing but validate their arguments, so what they let through and what they refuse is the whole of their behaviour. The integer overloads ask Enum.IsDefined whether the number is a member of EdgeSoundEfxEnum and throw a MessageException with the index text when it is not. The string overloads ask Enum.TryParse instead and throw the not-found text when it returns false. Those two questions are not equivalent, and that mismatch is the root of the problem.

Enum.TryParse answers whether text can be converted to the enum's type, not whether it names a member. Any numeric text that fits the underlying type converts, defined or not. It also treats commas as separators and combines the listed names into one value, which makes sense for flags but not for a request to play one sound. In the other direction, the two-argument form used here compares names case-sensitively, so a script author who has the right word with the wrong capital is told that the sound does not exist.

Take 500 and assume it lies above the highest defined sound. PlaySound(500) throws the index message today, while PlaySound("500") returns normally, because the conversion succeeds. With the new check the text is first read as an integer, gives 500, and goes through the same index check, so both calls end in the same message with the same upper bound. The text "-1" behaves likewise: it converts today and is accepted, and afterwards it is refused as an index, assuming no member has that value.

For names, suppose a member is called Alarm. PlaySound("Alarm") passes now and still passes. PlaySound("alarm") throws the not-found text now and will pass, because the names are compared with StringComparer.OrdinalIgnoreCase. If a second member were called Bell, "Alarm,Bell" would be accepted today; afterwards it is compared as one piece of text, equals no single name, and is reported as not found with the text exactly as the script supplied it.

The smallest alternative is to pass true for the ignore-case argument of Enum.TryParse and follow it with Enum.IsDefined on the result. That settles letter case and most numbers, but a list whose combined value happens to equal a defined member would still slip through. It would also leave me choosing the not-found text for a bad number, although a more helpful index text already exists. Reading the number first and then comparing against Enum.GetNames answers the real question directly and lets each kind of mistake get the message that fits it.

Some leniencies of the present parsing are worth keeping, since working scripts may lean on them. Enum.TryParse ignores white space around the text and accepts a leading sign, so I trim the input and allow a sign when reading the integer. Numeric text for a defined sound, such as "0" if zero is defined, therefore goes on working. I parse with the invariant culture so that the outcome does not depend on the regional settings of the machine, which needs the System.Globalization import.

Null and empty text should end where they do now, in the not-found message. The null-conditional trim leaves null as null, int.TryParse returns false for it, and no enum name equals it. Empty text is not a number and matches no name either. A number too large for int, such as "99999999999", fails to parse as an integer and falls through to the name comparison, so it keeps the not-found text it gets today, assuming the enum is backed by int, as the IsDefined call with an int argument already requires.

The index check is written out twice today and the name check twice as well. Since the name route now needs the index check too, I put each rule in one private static method and let the overloads call them. That is what keeps the routes from drifting apart again. The methods are private and carry no MoonSharpVisible attribute, so scripts should not be able to reach them, though I want to confirm that against how the type is registered. The comment about Enum.GetValues ordering moves along with the index check, while the one describing the looseness of Enum.TryParse would become false and goes.

The volume checks stay where they are, after the sound check, so a call with both a bad sound and a bad volume still complains about the sound first. The signatures do not change either. An edge is wrapped for scripts through UserData.Create with the edge info and the edge element as constructor arguments, and nothing here affects that. No new resource text is needed, since both existing messages cover the newly refused inputs.

Tests should pin the agreement between routes: for a defined and an undefined index, the integer and text forms must give the same outcome, including the same message. Beyond that I would cover a name in exact, lower and upper case, a name with surrounding spaces, a comma-separated pair of valid names, null, empty text and an oversized number. The overloads with a volume deserve the same sound cases, plus one with a wrong sound and volume 101 to fix the order of the checks.

@@ -2,11 +2,13 @@
  * Gives scripts an edge object whose property members are registered read-only, since the base
  * receives true, and adds edge functions that check their arguments. SetOutputPin checks the edge
  * type of the owning edge list. The PlaySound overloads accept a sound by enum value or by name,
- * with an optional volume. A failed check throws a MessageException with a localized text.
+ * with an optional volume. Names match in any letter case, and a number given as text has to be a
+ * valid index. A failed check throws a MessageException with a localized text.
  */
 namespace Obdenix.Designer.Scripting
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Obdenix.Common.Exceptions;
     using Obdenix.Designer.Core.Edge;
@@ -42,21 +44,13 @@
         [MoonSharpVisible(true)]
         public void PlaySound(int sound)
         {
-            if (!Enum.IsDefined(typeof(EdgeSoundEfxEnum), sound))
-            {
-                // Enum.GetValues sorts by unsigned value, so Last() gives the highest defined
-                // sound, which is reported as the upper bound of the valid range.
-                throw new MessageException(ResourcesHelper.GetValue("EdgeElementUserData_0_IsNotAValidIndexForASoundIndexMustBeBetween0And_1_", sound, (int)Enum.GetValues(typeof(EdgeSoundEfxEnum)).Cast<EdgeSoundEfxEnum>().Last()));
-            }
+            CheckSoundIndex(sound);
         }
 
         [MoonSharpVisible(true)]
         public void PlaySound(int sound, int volume)
         {
-            if (!Enum.IsDefined(typeof(EdgeSoundEfxEnum), sound))
-            {
-                throw new MessageException(ResourcesHelper.GetValue("EdgeElementUserData_0_IsNotAValidIndexForASoundIndexMustBeBetween0And_1_", sound, (int)Enum.GetValues(typeof(EdgeSoundEfxEnum)).Cast<EdgeSoundEfxEnum>().Last()));
-            }
+            CheckSoundIndex(sound);
 
             // The range is inclusive: 0 and 100 pass, -1 and 101 throw.
             if (volume < 0 || (volume > 100))
@@ -68,21 +62,13 @@
         [MoonSharpVisible(true)]
         public void PlaySound(string sound)
         {
-            // Enum.TryParse here matches names case-sensitively and also accepts numeric strings,
-            // whether or not a member has that value.
-            if (!Enum.TryParse(sound, out EdgeSoundEfxEnum _))
-            {
-                throw new MessageException(ResourcesHelper.GetValue("EdgeElementUserData_Sound_0_NotFound", sound));
-            }
+            CheckSoundName(sound);
         }
 
         [MoonSharpVisible(true)]
         public void PlaySound(string sound, int volume)
         {
-            if (!Enum.TryParse(sound, out EdgeSoundEfxEnum _))
-            {
-                throw new MessageException(ResourcesHelper.GetValue("EdgeElementUserData_Sound_0_NotFound", sound));
-            }
+            CheckSoundName(sound);
 
             if (volume < 0 || (volume > 100))
             {
@@ -91,5 +77,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the index does not belong to a defined sound.
+        /// </summary>
+        private static void CheckSoundIndex(int index)
+        {
+            if (!Enum.IsDefined(typeof(EdgeSoundEfxEnum), index))
+            {
+                // Enum.GetValues sorts by unsigned value, so Last() gives the highest defined
+                // sound, which is reported as the upper bound of the valid range.
+                throw new MessageException(ResourcesHelper.GetValue("EdgeElementUserData_0_IsNotAValidIndexForASoundIndexMustBeBetween0And_1_", index, (int)Enum.GetValues(typeof(EdgeSoundEfxEnum)).Cast<EdgeSoundEfxEnum>().Last()));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text is neither the name of a single sound nor a valid sound index.
+        /// </summary>
+        private static void CheckSoundName(string sound)
+        {
+            string name = sound?.Trim();
+
+            // A number given as text has to pass the same check as a number.
+            if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index))
+            {
+                CheckSoundIndex(index);
+                return;
+            }
+
+            // The names are compared directly, because Enum.TryParse would also accept a
+            // comma-separated list of names.
+            if (!Enum.GetNames(typeof(EdgeSoundEfxEnum)).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new MessageException(ResourcesHelper.GetValue("EdgeElementUserData_Sound_0_NotFound", sound));
+            }
+        }
     }
 }
